The tax table choices for a tax payroll category can only be fetched as one complete list, so anyone picking a table has to scan every description. Let a screen ask for just the tables whose description contains some typed text, ignoring case and surrounding spaces. Blank text should still give everything, and callers that ask for the full list must get exactly what they get today.

GetTaxTableList takes no arguments. It creates an IIntTaxTableService, asks it for all filtered and remapped tax tables, and walks every one of them, wrapping each in a UITaxTable. A screen that wants to offer a search box over these choices has no way to say so here. It would have to take the whole list and sift the pairs itself, after every table has already been wrapped.

I want the narrowing to sit in the loop, because each ITaxTable already carries its Description there and a table that does not match can be skipped before its UITaxTable is built. Asking the service for a narrower set would be the other route, but the only call I have to go on is GetAllFilteredAndRemappedTaxTables, which takes no arguments, and widening the service for a display concern seems out of proportion. So I add an overload of GetTaxTableList that takes the search text, and the parameterless method passes null to it. That keeps a single loop and leaves the existing signature alone. The existing tests create this controller with EditMode.New, and that construction is unaffected.

Suppose the service returns tables described as "Weekly Resident", "Weekly Foreign Resident" and "Medicare Exempt". Today the only possible answer is all three. With the overload, the text " resident " is trimmed to "resident" and matches the first two regardless of the capital R, so those two come back in the order the service gave them. The text "foreign" yields only the second. Calling with no argument still walks all three and skips none, since the trimmed text is empty and the condition never looks at the description.

The edge cases are mostly about blanks. Null, empty and whitespace-only text all become an empty string after trimming, and I treat that as no restriction, because a cleared search box should show everything again. A table with a null description cannot contain the typed text, so it drops out of a narrowed list instead of causing an exception, yet it stays in the full list as it does now. Text that matches nothing gives an empty list, not null. I compare with CurrentCultureIgnoreCase because the descriptions are text people read and type, and that needs the System namespace imported for StringComparison. The search does not touch CurrentTable, so a narrowed list may leave out the table that is currently selected; I think that is right for a search, and the screen can decide how to present it.

A test should pin down that mixed-case and padded text finds the expected tables in service order, that null and whitespace-only text give the same descriptions as the parameterless call, and that a table without a description is left out of a search but kept in the full list. An unmatched text returning an empty list is worth one more assertion.

@@ -3,6 +3,7 @@
  * for the Taxes type, and exposes the lines of the tax table currently selected. The STP helper is
  * either built by the default constructor or passed in.
  */
+using System;
 using System.Collections.Generic;
 
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -49,13 +50,33 @@
 
         public List<KeyValuePair<UITaxTable, string>> GetTaxTableList()
         {
+            return GetTaxTableList(null);
+        }
+
+        /// <summary>
+        /// Returns the tax tables whose description contains the search text. Case and
+        /// surrounding spaces are ignored, and blank text returns every table.
+        /// </summary>
+        /// <param name="searchText">The text to look for, or null for no restriction.</param>
+        public List<KeyValuePair<UITaxTable, string>> GetTaxTableList(string searchText)
+        {
             List<KeyValuePair<UITaxTable, string>> resultTables = new List<KeyValuePair<UITaxTable, string>>();
+            string trimmedText = searchText == null ? string.Empty : searchText.Trim();
             // A new tax table service is created on each call, and the tables are fetched again
             // each time.
             var taxTableService = Context.CreateService<IIntTaxTableService>();
             List<ITaxTable> allTables = taxTableService.GetAllFilteredAndRemappedTaxTables();
             foreach (ITaxTable taxTable in allTables)
             {
+                // A table that does not match is skipped before it is wrapped. A table without a
+                // description never matches a search, but it stays in the unrestricted list.
+                if (trimmedText.Length > 0
+                    && (taxTable.Description == null
+                        || taxTable.Description.IndexOf(trimmedText, StringComparison.CurrentCultureIgnoreCase) < 0))
+                {
+                    continue;
+                }
+
                 UITaxTable uiTable = new UITaxTable(taxTable);
                 // Each wrapped table is set up as a UI model before it is paired with its
                 // description. The list keeps the service's order.
